The preview command stays hidden for a new or nearly empty page file such as an .html or .aspx page. It only appears once the text contains one of a few markup snippets. Files with a common web page extension should offer the command whatever their content. The existing web.config requirement should still apply.

Today menuItem_BeforeQueryStatus first resets the command to hidden and disabled. It then decides visibility from the document text returned by vsh.GetDocumentText() and a web.config lookup. The text must contain one of "<div", "<body", "<hr", "class=", "style=" or "<%", and the project must have a web.config item. The file itself is never considered. A freshly created page, or one holding only plain text or a script block, therefore never offers the command, even though it is obviously a page that could be browsed.

I want the document name to count as a second, independent signal. DTE.ActiveDocument is already checked for null right there, so its Name is at hand. A short inline list of common page extensions (.htm, .html, .aspx, .asp) checked with EndsWith and StringComparison.OrdinalIgnoreCase keeps the change local and needs no new import. I fold the result into the existing condition as `isPageFile || (lcText != null && ...)`. The web.config check sits inside that branch, so it still gates both paths. I prefer this to loosening the substring markers, which would make unrelated text files qualify. A separate field or helper method would spread a one-purpose tweak across the class.

Edge cases: Name could be null, so I guard it and simply fall back to the content test. The content test itself stays exactly as it is, so files that qualify today still qualify. The comment claiming that an empty file keeps the command hidden becomes false for page extensions, so I narrow it. The method's summary also needs to mention the extension rule. MenuItemCallback is untouched; it will still report a message box if browsing fails.

Take an empty "index.html" in a project with web.config. Currently lcText is "", no marker matches, and the command stays hidden. With the change isPageFile is true, the web.config lookup succeeds, and the command becomes visible and enabled. "About.ASPX" qualifies too because the comparison ignores case. A "notes.txt" containing "class=" is visible before and after. A "readme.txt" without markers stays hidden. A test should pin the empty-page case, the case-insensitive extension, and that a page file in a project without web.config remains hidden.

@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// Shows the command only for text with common HTML or template markers and only when the
-        /// project contains a web.config item.
+        /// Shows the command for files with a common page extension or for text with common HTML or
+        /// template markers, and only when the project contains a web.config item.
         /// </summary>
         void menuItem_BeforeQueryStatus(object sender, EventArgs e)
         {
@@ -86,11 +86,24 @@
                     vsAddInHelper vsh = new vsAddInHelper(DTE, package);
                     string lcText = vsh.GetDocumentText();
 
-                    // A page that contains none of these substrings, such as an empty file, keeps
-                    // the command hidden.
-                    if (lcText != null &&
+                    // Files with a common page extension qualify even when they are empty or
+                    // contain none of the markers below.
+                    bool isPageFile = false;
+                    string lcName = DTE.ActiveDocument.Name;
+                    if (lcName != null)
+                    {
+                        foreach (string lcExt in new[] { ".htm", ".html", ".aspx", ".asp" })
+                        {
+                            if (lcName.EndsWith(lcExt, StringComparison.OrdinalIgnoreCase))
+                                isPageFile = true;
+                        }
+                    }
+
+                    // Any other file that contains none of these substrings, such as an empty
+                    // file, keeps the command hidden.
+                    if (isPageFile || (lcText != null &&
                         (lcText.Contains("<div") || lcText.Contains("<body") || lcText.Contains("<hr") ||
-                        lcText.Contains("class=") || lcText.Contains("style=") || lcText.Contains("<%")))
+                        lcText.Contains("class=") || lcText.Contains("style=") || lcText.Contains("<%"))))
                     {
                         // Returning here leaves the command hidden and disabled, as it was reset
                         // above.
